Program subscriptions share one process-wide callback. Whoever calls SetCallback last receives the messages for every subscription, and an earlier consumer silently stops getting its own data. Even a single consumer has to sort messages by handle itself.

It should be possible to call SetCallback with a subscribed handle and a callback, so that messages for that handle go only there until it is unsubscribed. A null callback returns the handle to the shared one. The call returns false for a handle that is not subscribed, or for handle 0. Handles without their own callback behave as they do today.

SetCallback writes its argument to the static field _callback and then registers the IPC delegate with the connection. There is exactly one such field, and its comment says that each SetCallback replaces it. OnProgramCallback checks that the message's handle is still in _handles and then calls whatever _callback holds. The handle therefore decides whether a message is forwarded, but never to whom.

That matters because of how the subscriber is obtained. The service API calls SetCallback with the callback it is given each time it hands out the subscriber, and then returns the shared instance. Two parts of an application that each ask for a subscriber end up on the same object, and the second one's callback takes over the first one's messages. Nothing signals this to the first part.

Take two subscriptions with handles 7 and 9. The first consumer sets callback A and owns 7; the second sets callback B and owns 9. Under the present lines a message for handle 7 finds 7 in _handles, sees that _callback is not null and calls B, so A gets nothing. Under the new lines, if the first consumer has also called SetCallback(7, A), the lookup in _handleCallbacks finds A and A is called. A message for 9 has no entry there, so it falls through to _callback and reaches B, just as it does now.

The obvious alternative is to make the process-wide field a multicast delegate and let each SetCallback add to it. I reject that because it changes what present callers get: a second SetCallback would stop replacing the first, and every consumer would see every message and still have to filter. Another option is extra subscribe methods that take a callback. Those would be instance methods, and callers who hold the object through its interface probably could not reach them without changing the interface as well. A static overload beside the existing SetCallback avoids that and works for any handle, whichever subscribe call produced it.

So I add a Dictionary<int, ProgramCallback> keyed by handle and a two-argument SetCallback. The one-argument form keeps its signature and its effect: it stores the shared delegate and registers the IPC one. The overloads differ in their number of parameters, so an existing call such as SetCallback(callback) cannot become ambiguous. Calling the shared form again leaves the per-handle entries alone, which is the point of the feature: a later consumer can no longer take over a handle that has a callback of its own.

The new overload accepts only a handle that _handles currently contains. Accepting any number would let an entry sit in the dictionary for a subscription that does not exist, and if the service later gave out that number, the new subscription would inherit a stranger's callback. Returning false tells the caller that nothing has been stored. The membership check and the write happen under the same looker lock, so an unsubscribe on another thread cannot slip between them.

Handle 0 needs its own rule. OnProgramCallback uses List.Find, which returns 0 both for no match and for a match on 0, and then requires a nonzero result. A message for handle 0 is therefore never forwarded today, and I keep it that way. Accepting a callback for 0 would be a promise the forwarding code does not honour, so the overload returns false for it even if 0 is in the list.

A null callback removes the entry and returns true. I prefer this to storing null, because a stored null would make TryGetValue succeed and the message would be dropped instead of going to the shared delegate. With removal there is one meaning for a missing entry: use _callback. If that is null as well, nothing is called, which matches the present null check.

The entries also have to go away at the right moment. Both unsubscribe methods take the handle out of _handles under the lock before the remote call, and that is where its callback has to be dropped too. List.Remove takes out one entry only, so if the same handle is remembered twice, one unsubscribe leaves it subscribed and its callback must survive. I put this in ForgetHandle, which removes one entry from the list and drops the callback only when the list no longer contains the handle. Both methods already hold the lock at that point, so the helper relies on it rather than taking it again.

Registration of the IPC delegate needs some care as well. Today it happens only inside SetCallback, and the new overload should work even if the shared form has never been called, otherwise it would return true and no message would arrive. I move the creation, logging and registration into RegisterIpcCallback. The shared form calls it every time, as now, with the same log text; the overload calls it only while _ipcCallback is still null. That call sits outside the lock, because I would rather not hold looker while calling into the connection.

One limit remains. The handle is known only after the subscribe call returns, so a message that arrives before the consumer sets its own callback still goes to the shared delegate, if there is one. That is the present behaviour for such a message, so nothing gets worse, but a consumer who cares about the very first message should keep this in mind. The user delegate is still invoked while the lock is held. Since the lock is reentrant, a callback can change its own entry or unsubscribe its handle from inside the call on the same thread.

Tests should pin down the routing first: with 7 given its own callback and 9 not, each message reaches exactly one delegate, and replacing the shared callback does not affect 7. They should also check that passing null returns 7 to the shared delegate, that an unknown handle and 0 both give false, and that after 7 is unsubscribed and handed out again the old callback is not used. A last case is a handle remembered twice, whose callback stays after one unsubscribe and goes after the second. Driving these probably needs a fake connection and a prepared message buffer.

@@ -1,9 +1,10 @@
 /*
  * Singleton bridge for program-data subscriptions. The subscribe calls send a request and, when
  * the service returns 0, remember the returned handle in _handles. SetCallback stores one
- * process-wide delegate and registers an IPC callback. OnProgramCallback decodes each incoming
- * message and forwards it only if its handle is still remembered and a delegate is set. The handle
- * list and the callback check share the looker lock.
+ * process-wide delegate, or a delegate for a single remembered handle, and registers an IPC
+ * callback. OnProgramCallback decodes each incoming message and forwards it only if its handle is
+ * still remembered and a delegate is set, preferring the handle's own one. The handle list, the
+ * per-handle delegates and the callback check share the looker lock.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -24,9 +25,16 @@
 		private string _interfaceName = "com.quavilor.IProgramSubscriber";
 
 		/// <summary>
-		/// Single delegate for all subscriptions; each SetCallback replaces it.
+		/// Shared delegate for all subscriptions that have none of their own; each SetCallback
+		/// without a handle replaces it.
 		/// </summary>
 		private static ProgramCallback _callback;
+
+		/// <summary>
+		/// Delegates set for single handles. An entry lives only as long as its handle is in
+		/// _handles, and is never null.
+		/// </summary>
+		private static Dictionary<int, ProgramCallback> _handleCallbacks = new Dictionary<int, ProgramCallback>();
 
 		/// <summary>
 		/// Created on the first SetCallback and reused afterwards, so the connection is always
@@ -74,6 +82,52 @@
 		public static void SetCallback(ProgramCallback callback)
 		{
 			ProgramSubscriber._callback = callback;
+			ProgramSubscriber.RegisterIpcCallback();
+		}
+
+		/// <summary>
+		/// Gives one subscribed handle its own delegate, used instead of the process-wide one until
+		/// the handle is unsubscribed. A null callback hands the handle back to the process-wide
+		/// delegate. Returns false and stores nothing when the handle is not subscribed, or is 0,
+		/// which OnProgramCallback never forwards.
+		/// </summary>
+		public static bool SetCallback(int handle, ProgramCallback callback)
+		{
+			lock (ProgramSubscriber.looker)
+			{
+				if (handle == 0 || !ProgramSubscriber._handles.Contains(handle))
+				{
+					return false;
+				}
+				if (callback == null)
+				{
+					ProgramSubscriber._handleCallbacks.Remove(handle);
+					return true;
+				}
+				ProgramSubscriber._handleCallbacks[handle] = callback;
+			}
+			if (ProgramSubscriber._ipcCallback == null)
+			{
+				ProgramSubscriber.RegisterIpcCallback();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one entry for the handle and, once no entry is left, the handle's own delegate.
+		/// The caller holds the looker lock.
+		/// </summary>
+		private static void ForgetHandle(int handle)
+		{
+			ProgramSubscriber._handles.Remove(handle);
+			if (!ProgramSubscriber._handles.Contains(handle))
+			{
+				ProgramSubscriber._handleCallbacks.Remove(handle);
+			}
+		}
+
+		private static void RegisterIpcCallback()
+		{
 			IPCCallbackFunction callbackcall = _ipcCallback = (_ipcCallback ?? new IPCCallbackFunction(ProgramSubscriber.OnProgramCallback));
 			string debug = string.Format("CallbackFunction :{0}", callbackcall);
 			Logger.Debug(debug);
@@ -82,8 +136,9 @@
 
 		/// <summary>
 		/// Decodes a TCProgramSubscribeData from the buffer outside the lock. Under the lock it
-		/// forwards the data only when the message's handle is still subscribed and a delegate is
-		/// set. changeType is cast to EProgramChangeType.
+		/// forwards the data only when the message's handle is still subscribed, to the handle's own
+		/// delegate if it has one and otherwise to the process-wide one if that is set. changeType
+		/// is cast to EProgramChangeType.
 		/// </summary>
 		public static void OnProgramCallback(int changeType, IntPtr buffer)
 		{
@@ -97,9 +152,14 @@
 				// Find returns default(int), which is 0, when nothing matches. A nonzero result
 				// therefore means the handle is in the list.
 				int handle = ProgramSubscriber._handles.Find((int item) => item == progSubData.handle);
-				if (handle != 0 && ProgramSubscriber._callback != null)
-				{
-					ProgramSubscriber._callback((EProgramChangeType)changeType, progSubData.programData, progSubData.userParam, progSubData.handle);
+				ProgramCallback target = null;
+				if (handle != 0 && !ProgramSubscriber._handleCallbacks.TryGetValue(handle, out target))
+				{
+					target = ProgramSubscriber._callback;
+				}
+				if (target != null)
+				{
+					target((EProgramChangeType)changeType, progSubData.programData, progSubData.userParam, progSubData.handle);
 				}
 			}
 		}
@@ -135,7 +195,7 @@
 			helper.PushIn(handle);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
 			lock (ProgramSubscriber.looker)
-				ProgramSubscriber._handles.Remove(handle);
+				ProgramSubscriber.ForgetHandle(handle);
 			return helper.Run(_pTVSConnection, _interfaceName, "UnSubscribeProgram", (short)EFunctionCode_IProgramSubscriber.FC_UNSUBSCRIBEPROGRAM, false) ? ret : -1;
 		}
 
@@ -195,7 +255,7 @@
 			helper.PushIn(handle);
 			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
 			lock (ProgramSubscriber.looker)
-				ProgramSubscriber._handles.Remove(handle);
+				ProgramSubscriber.ForgetHandle(handle);
 			return helper.Run(_pTVSConnection, _interfaceName, "UnSubscribeProgramList", (short)EFunctionCode_IProgramSubscriber.FC_UNSUBSCRIBEPROGRAMLIST, false) ? ret : -1;
 		}
 
